New contracts, contract details, contract detail actions and partners only belong to the caller's domain if the calling code sets the domain itself. If it forgets, the row is stored under domain 0 and the caller can never read it back. Saving should give such new rows the caller's domain. A domain set explicitly must be kept, and saving without a DomainId claim must work as today.

The context reads the caller's domain once into _domainId and exposes it through DomainId, whose comment says it is given to every row the context creates. Nothing here does that: the property only hands out a value, and whoever builds the entity has to copy it. The data access code does fetch dbContext.DomainId before it adds contracts and partners, so this is a gap for the next write path rather than a fault in the present ones. The class summary says what a slip costs: these rows are seen only in the domain of the caller, so one saved with the wrong domain disappears for the person who created it.

I want the context to fill the value when it saves, because that is the one point every tracked insert passes through. Overriding the SaveChanges and SaveChangesAsync variants that take acceptAllChangesOnSuccess is enough, since the shorter overloads in EF Core delegate to them. A value generator on the property would be the other natural route, but marking an integer column as generated on add can make a relational provider treat it as an identity column, and I do not want to touch the stored schema for this.

The rule is narrow. Only entries in the Added state are considered, and only the four types ContractEntity, ContractDetailEntity, ContractDetailActionEntity and PartnerEntity. Consents carry their domain in the queries of the services and ownerships are shared by all domains, so neither should be guessed at. Actions are referential data; their domain is probably part of what identifies them, so I leave them out too. Going through ChangeTracker.Entries() also covers details that hang off a tracked contract and were never added on their own, because it detects changes first under the default settings.

Take a caller whose claim is 7. A new ContractEntity with DomainId left at 0 is saved today with 0, and that caller cannot read it; with the fill it is saved with 7. A new contract with DomainId 9 keeps 9 both before and after, because only a missing value is replaced. Without a claim, _domainId is null and the method returns at once, so a row with 0 is still saved with 0. Using the DomainId property there would throw InvalidOperationException, which could break a seeding scope that saves without a caller, so I read the field instead.

The one visible difference is that 0 now counts as "not set" for a caller with a claim, and the comments have to say so. Tests should pin the 0 to 7 case for each of the four types, through both the synchronous and the asynchronous save, along with a detail reached only through its contract. They should also check that an explicit 9 survives, that a modified row is left alone, and that a save without a claim neither throws nor alters the row.

@@ -9,12 +9,13 @@
 /// the action referential and partners are seen only in the domain of the caller (the DomainId
 /// claim): a caller without that claim sees none of them. Consents carry their domain in every
 /// query the services make, and domain ownerships are shared by all domains.
+/// A new contract, detail, detail action or partner saved without a domain gets the caller's.
 /// </summary>
 public class ConsentDbContext(DbContextOptions<ConsentDbContext> options, IDomainProvider domainProvider) : DbContext(options)
 {
     private readonly int? _domainId = domainProvider.GetDomainId() is { IsSuccess: true } domainId ? domainId.Value : null;
 
-    /// <summary>The caller's domain, given to every row this context creates.</summary>
+    /// <summary>The caller's domain, for the rows created on the caller's behalf.</summary>
     public int DomainId => _domainId ?? throw new InvalidOperationException("The caller has no DomainId claim.");
 
     public DbSet<ConsentEntity> Consents => Set<ConsentEntity>();
@@ -39,6 +40,39 @@
     public sealed class UtcDateTimeConverter() : ValueConverter<DateTime, DateTime>(
         value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc),
         value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        FillMissingDomains();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        FillMissingDomains();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the caller's domain to the new rows that have none (0). A domain already set is kept,
+    /// and nothing is filled for a caller without the DomainId claim.
+    /// </summary>
+    private void FillMissingDomains()
+    {
+        if (_domainId is null)
+            return;
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added
+                || entry.Entity is not (ContractEntity or ContractDetailEntity or ContractDetailActionEntity or PartnerEntity))
+                continue;
+
+            var domain = entry.Property(nameof(ContractEntity.DomainId));
+            if (domain.CurrentValue is null or 0)
+                domain.CurrentValue = _domainId;
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
